In the addin test form, the controls for choosing and creating an addin, and the buttons for an addin that has been created, are switched on and off by long chained assignments. The same four-control chain is spelled out three times across unloading and creating, and the three-button chain twice. It is hard to see that each repeat means the same group, and easy to miss a control when a group changes. Each group should be listed in one place, with every use saying which group it switches. What is enabled at each step must stay exactly as today.

The form moves between a few states around creating and unloading an addin, and it shows them by enabling and disabling two groups of controls. One group is what the user picks from before creating: CreateAddinButton, SelectedInstanceComboBox, MyTelComboBox and SelectedAddinClassComboBox. The other acts on an addin that already exists: buttonConfigNew, buttonUnload and buttonLoad. Nothing in the code says that these are groups. They exist only as chains of the form a.Enabled = b.Enabled = c.Enabled = value, with the value at the far right end.

The four-control chain stands at the end of the unload with true, at the start of creation with false, and in the creation catch block with true again. The three-button chain stands at the end of the unload with false and after a successful create with true. To check that the catch block really undoes the lock taken at the start, I have to compare two long lines name by name and then read the last word of each. If a fifth selector is ever added, three chains need it, and forgetting the one in the catch block leaves a control dead only after a failed create, which is easy to overlook.

I want each group written down once, in a small private method that takes the wanted state. SetAddinSelectionEnabled covers the four selectors and SetCreatedAddinControlsEnabled covers the three buttons. The call sites then read as what they mean: lock the selection, release the selection, offer the controls for the created addin. Inside the methods I use one plain assignment per control, so a later addition is one obvious statement, and the chained form disappears from these places altogether.

A single method that sets both groups from one flag is tempting, because in the unload they move in opposite directions. It does not fit the rest of the flow. When creation starts, the selectors go to false while the three buttons are already false from the unload awaited just before, so both groups are off together. After a failure only the selectors change. Two independent methods describe these combinations directly, where a combined one would need a second parameter or an extra state. A loop over an array of controls would also work, but for three or four controls it adds machinery without making the list any easier to read.

Order deserves a little care. A chained assignment runs its setters from right to left, so today SelectedAddinClassComboBox is set first and CreateAddinButton last, and buttonLoad is set before buttonUnload and buttonConfigNew. Disabling a control that has focus can make Windows Forms move the focus on, so the order is not entirely without meaning. I keep the same right-to-left sequence in the new methods, and every setter receives the same constant it receives now.

Take a create that succeeds. Today the unload leaves the four selectors true and the three buttons false, the start of creation sets the selectors to false, and the success branch sets the buttons to true, ending with selectors false and buttons true. With the new methods the calls pass true and false in the unload, then false for the selection, then true for the created addin controls, and the end state is identical. Take a create that throws before the success branch: today the catch block puts the selectors back to true and leaves the buttons false, and the new call with true does precisely that.

The existing comments at the call sites stay correct, since they describe locking, re-enabling and what a successful create switches on. Other parts of this class call UnloadExisting(), which probably ends in the same reset, so they should see the same enabled states as before. The new methods are private and no existing signature changes. The load button is also switched on its own around loading, and I leave that alone, because it is not a statement about the whole group.

If a test is written, it should pin the enabled state of all seven controls at three points: after an unload, after a successful create and after a create that throws. The third matters most, because it is where a forgotten control would do damage. Failing an automated test for a form like this, walking through those three situations by hand covers the same ground.

@@ -526,8 +526,33 @@
             }
 
             DisableTabs();
-            buttonConfigNew.Enabled = buttonUnload.Enabled = buttonLoad.Enabled = false;
-            CreateAddinButton.Enabled = SelectedInstanceComboBox.Enabled = MyTelComboBox.Enabled = SelectedAddinClassComboBox.Enabled = true;
+            SetCreatedAddinControlsEnabled(false);
+            SetAddinSelectionEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches the controls that decide what gets created: the addin class, the telephone
+        /// number, the instance and the create button itself. They are locked when a creation
+        /// starts and released again by an unload or by a failed creation.
+        /// </summary>
+        private void SetAddinSelectionEnabled(bool enabled)
+        {
+            SelectedAddinClassComboBox.Enabled = enabled;
+            MyTelComboBox.Enabled = enabled;
+            SelectedInstanceComboBox.Enabled = enabled;
+            CreateAddinButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Switches the buttons that act on an addin that has already been created: load, unload
+        /// and configuration. ButtonLoad_Click also switches buttonLoad on its own while a load is
+        /// in progress.
+        /// </summary>
+        private void SetCreatedAddinControlsEnabled(bool enabled)
+        {
+            buttonLoad.Enabled = enabled;
+            buttonUnload.Enabled = enabled;
+            buttonConfigNew.Enabled = enabled;
         }
 
         private async void CreateAddinButton_Click(object sender, EventArgs e)
@@ -539,7 +564,7 @@
                 await UnloadExistingAsync().ConfigureAwait(true);
                 // Locks the selectors while creation runs; the catch block unlocks them again if
                 // it fails.
-                CreateAddinButton.Enabled = SelectedInstanceComboBox.Enabled = MyTelComboBox.Enabled = SelectedAddinClassComboBox.Enabled = false;
+                SetAddinSelectionEnabled(false);
                 string instanceId = SelectedInstanceComboBox.Text;
                 AddinInfo addinSettings = settings[SelectedAddinClassComboBox.Text];
                 // The placeholder row means a new instance. A fresh GUID becomes its id, and
@@ -585,14 +610,14 @@
                 Text = "CRM Addins Test App - " + _addin.GetType().AssemblyQualifiedName;
                 LogEvent("Created instance in " + timer.Elapsed);
                 // Only a successful create enables Load, Unload and the configuration button.
-                buttonConfigNew.Enabled = buttonUnload.Enabled = buttonLoad.Enabled = true;
+                SetCreatedAddinControlsEnabled(true);
             }
             catch (Exception err)
             {
                 LogEvent("CREATE FAILED", err);
                 // Re-enables the selectors so a new attempt can be made; the Load and Unload
                 // buttons stay disabled.
-                CreateAddinButton.Enabled = SelectedInstanceComboBox.Enabled = MyTelComboBox.Enabled = SelectedAddinClassComboBox.Enabled = true;
+                SetAddinSelectionEnabled(true);
             }
         }
 
